Object_Id treats system tables differently from every other object. A plain "sys.sysrowsets" gives its fixed id, but the same table written with brackets or with a database name in front is not recognised as a system table. The type argument is also ignored for these tables, so asking for "sys.sysrowsets" as a user table still returns an id.

Please make system tables follow the same naming and type rules as ordinary objects. Scripts that quote names or check an object's type need answers they can trust. A type of "S", in either case, or no type should keep returning the fixed id.

Object_Id has two ways to answer. It first tries a per-version dictionary of fixed system table ids, and only when that misses does it split the name and run a query against sys.objects. The two ways do not read their arguments alike. The dictionary gets the whole trimmed name, lowercased, while the query gets the last part as the object name and the part before it as the schema. The type argument is read only after the dictionary has had its chance to return.

The first consequence is about spelling. The keys are lowercase strings with the "sys." prefix, compared ordinally, so only the bare two-part form can match. With "[sys].[sysrowsets]" on a 2008 backup, the present lookup key is "[sys].[sysrowsets]", brackets included, which misses. With "mydb.sys.sysrowsets" the key carries the database name and misses too. Both then go to sys.objects, where these tables are probably not all present, since there would otherwise be little reason to keep fixed ids. The plain "sys.sysrowsets" yields 5.

The second consequence is about type. With "sys.sysrowsets" and "U", the present code finds the key and returns 5 without ever looking at "U". For an ordinary object the comment on the type argument says that a second string limits the match to rows whose type equals it, so a caller checking whether something is a user table gets an honest answer there and a wrong one here. The program constructs the function with argument counts 1 and 2, so the form with a type is really offered to scripts.

Both problems have one cause: the dictionary is consulted before the arguments are interpreted. The natural remedy is to split the name and read the type first, then let both lookups work from the same name, schemaName and type. The splitting rules stay as they are: the last part is the object, the part before it is the schema, anything further left is ignored, and a one-part name uses dbo. The query receives the same values as before.

For the dictionary I build the key from schemaName, a dot and name, and lowercase the result. "SYS.SysRowsets" still becomes "sys.sysrowsets" and yields 5 on a 2008 backup, and "mydb.sys.sysrowsets" now produces the same key and the same id. Ignoring the database part is what the existing split already does, so it brings in no new rule. I considered stripping brackets from the whole string by hand, but that would add a second parser beside SplitName, and the two could disagree about quoted names that contain dots.

The bracketed form depends on SplitName returning parts without their quoting. It probably does, because the parts are used directly as the object and schema names for the query, and bracketed names would hardly match there otherwise. That still has to be checked. One-part names stay safe with the new key: "sysrowsets" becomes "dbo.sysrowsets", which misses and goes to sys.objects as it does now. A single quoted part that contains a dot, such as "[sys.sysrowsets]", also gets the dbo prefix, so it cannot be mistaken for the two-part system name.

For the type I add a small predicate, AcceptsSystemTable, in front of the dictionary lookup. An empty string means no filter, which covers the one-argument form because type starts as "". Otherwise the value has to be "S", the SQL Server type code for system tables. I ignore case and trailing blanks there, because the type column is a two-character fixed-width column in SQL Server and "S " is a reasonable thing to pass; such callers get the fixed id today and should keep it. I take every entry in the fixed tables to be of type "S", which is worth confirming.

When the type does not fit, I do not return a value straight away but let the call continue to sys.objects. With "sys.sysrowsets" and "U" the condition is now false, so the query looks for sysrowsets in schema sys with type "U", and ExecuteScalar gives null when nothing matches. That is the same null an unknown ordinary name gives, so there is no special result for system tables to document.

A null or non-string second argument leaves type null. The predicate rejects it, so a system table then goes to the query instead of returning its id as it does now. This is a visible change, but it puts system tables under the same rule as everything else: a null type is not an empty one, and the query probably matches nothing for it.

Tests should pin down, on a 2008 backup, that "sys.sysrowsets", "[sys].[sysrowsets]" and "mydb.sys.sysrowsets" all return 5 as a long, and that "S", "s" and "S " keep that result in the two-argument form. They should also check that "U" and a null type no longer return 5, that a bare "sysrowsets" still goes to sys.objects, and that an ordinary object such as "sales.orders" resolves as before, with and without a type. An empty name should still give DBNull, since that check comes ahead of the split.

@@ -1,8 +1,9 @@
 /*
  * Implements the Object_Id scalar function, which maps an object name to an id on a connection
- * over backup metadata. A name found in the table for the backup's SQL Server version returns the
- * fixed id from that table. Any other name is split into schema and object parts and looked up in
- * sys.objects, optionally filtered by type. The version comes from the backup set of the
+ * over backup metadata. The name is split into schema and object parts. A system table listed for
+ * the backup's SQL Server version returns the fixed id from that list, whichever way its name is
+ * quoted or qualified; any other name is looked up in sys.objects. An optional type filters both.
+ * The version comes from the backup set of the
  * connection's parent, so the connection must be a BackupMetadataConnection. The sys.objects
  * command is built on first use and kept in a field until Dispose.
  */
@@ -40,6 +41,19 @@
       objectName = objectName.Trim();
       if (objectName == "")
         return DBNull.Value;
+      // The last part is the object name and the part before it, if any, is the schema; parts
+      // further left are ignored, and a one-part name uses schema dbo. If SplitName turns
+      // "sales.orders" into {"sales", "orders"}, the query looks for orders in schema sales.
+      string[] nameParts = Devart.SqlBackupReader.SqlBackupConnection.NameConverter.SplitName(objectName);
+      string name = nameParts[nameParts.Length - 1];
+      string schemaName = "dbo";
+      if (nameParts.Length > 1)
+        schemaName = nameParts[nameParts.Length - 2];
+      // An empty type turns off the type filter; a second string argument limits the match to
+      // objects of that type, system tables included.
+      string type = "";
+      if (args.Length > 1)
+        type = args[1] as string;
       Dictionary<string, int> dict;
       // The cast throws InvalidCastException if the connection is not a BackupMetadataConnection.
       // The version picks the table: a 2014 backup uses sqlServer2014Objects, while 2016 and vNext
@@ -57,10 +71,13 @@
       }
       int versionId;
       // Keys are lowercase and include the "sys." prefix, and the dictionary compares ordinally,
-      // so the name is lowercased first. For example, " SYS.SysRowsets " becomes "sys.sysrowsets"
-      // after Trim and ToLowerInvariant and yields 5 on a 2008 backup. A bare "sysrowsets" misses
-      // the table and goes to sys.objects.
-      if (dict != null && dict.TryGetValue(objectName.ToLowerInvariant(), out versionId))
+      // so the key is put together from the split parts and lowercased first. For example,
+      // " SYS.SysRowsets " becomes "sys.sysrowsets" and yields 5 on a 2008 backup, and so does a
+      // bracketed or database-qualified form of it. A bare "sysrowsets" becomes "dbo.sysrowsets",
+      // misses the table and goes to sys.objects. A type other than that of system tables skips
+      // the table as well.
+      string systemKey = (schemaName + "." + name).ToLowerInvariant();
+      if (dict != null && AcceptsSystemTable(type) && dict.TryGetValue(systemKey, out versionId))
       {
         if (versionId == 76 && ((BackupMetadataConnection)sqliteConnection).GetParentConnection().BackupSet.ServerVersion == SqlServerVersion.SqlServer2012)
           versionId = 20;
@@ -68,20 +85,6 @@
         // this version's table lacks, such as sys.sysdbfiles on a 2008 backup.
         return (long)versionId;
       }
-
-      // The last part is the object name and the part before it, if any, is the schema; parts
-      // further left are ignored, and a one-part name uses schema dbo. If SplitName turns
-      // "sales.orders" into {"sales", "orders"}, the query looks for orders in schema sales.
-      string[] nameParts = Devart.SqlBackupReader.SqlBackupConnection.NameConverter.SplitName(objectName);
-      string name = nameParts[nameParts.Length - 1];
-      string schemaName = "dbo";
-      if (nameParts.Length > 1)
-        schemaName = nameParts[nameParts.Length - 2];
-      // An empty type turns off the type filter in the query; a second string argument limits the
-      // match to rows whose type equals it.
-      string type = "";
-      if (args.Length > 1)
-        type = args[1] as string;
 
       if (command == null)
       {
@@ -110,6 +113,18 @@
       // ExecuteScalar returns the first column of the first row, or null when nothing matches.
       // Unknown names therefore give null here, while empty names above give DBNull.
       return command.ExecuteScalar();
+    }
+
+    /// <summary>
+    /// Tells whether the type argument lets a fixed system table id through. An empty type means no
+    /// filter, and "S" is the type of system tables. Case and trailing blanks are ignored, because
+    /// the type column is char(2) in SQL Server. A null type matches nothing.
+    /// </summary>
+    private static bool AcceptsSystemTable(string type)
+    {
+      if (type == null)
+        return false;
+      return type == "" || string.Equals(type.TrimEnd(' '), "S", StringComparison.OrdinalIgnoreCase);
     }
 
 
